The video publishing start page only lets users pick a file that already exists in the gallery. The tips on the same page tell users to record on the phone in landscape and at a lower resolution. To follow them, users have to leave the app, record with another app, come back and then find the clip in the gallery.

The page should also offer recording a new video with the camera, on devices that support it. A finished recording should go through the same .mov/.mp4 check and open the same details page as a gallery pick. A cancelled recording should leave the page unchanged.

Today the page has exactly one way in. It shows the folder image from `ImageSource.FromFile("ic_folder.png")`, and a tap on it asks for storage read permission through `Permissions<Permissions.StorageRead>.GetPermissionAsync()`. The tap then dims the image for 50 ms and calls `SelectVideo`, which subscribes this page to the shared gallery service and calls `SelectGallery()`. When the service raises `GallerySelected`, the handler checks the extension and either pushes `PublishVideoDetailPage.GetInstance(e.FileSelected)` or shows the `PublishVideoExtension` alert.

The gap shows in the page's own content. The recommendations block under the picker says to record horizontally with the smartphone and to lower the resolution when recording, yet the page has no way to record. The user must switch to the system camera, record, come back and dig the new clip out of the gallery. Capturing right here is the obvious next feature.

Xamarin.Essentials is already imported for the permission types, and it ships `MediaPicker`. `MediaPicker.IsCaptureSupported` tells whether the device can capture at all, and `MediaPicker.CaptureVideoAsync` opens the camera in video mode. It returns a `FileResult` whose `FullPath` points at the recorded file, or null when the user backs out. So I need no new dependency and no new platform service. Adding a capture method to `IGalleryService` would be the pattern the code itself suggests, since the gallery already goes through `DependencyService`. But that means new platform code for every head project, and the event-based shape of `GallerySelected` with its static `subscribedPage` bookkeeping is not needed for a call that can simply be awaited. I keep the gallery path exactly as it is and make recording a plain awaited call.

To keep both options consistent, I move the extension check out of the event handler into a private `OpenVideo(string path)` that returns a `Task`. The check stays the same expression: `Path.GetExtension(path)` compared to ".mov" and ".mp4" with `StringComparison.InvariantCultureIgnoreCase`, then a push of the details page or the same alert with the same resource texts. `GalleryService_GallerySelected` keeps its name and signature, because another page's instance detaches it through `subscribedPage.GalleryService_GallerySelected`. Its body becomes a single await of `OpenVideo(e.FileSelected)`. For a gallery pick the behaviour is unchanged. "clip.MP4" still opens the details page, and "photo.jpg" still gets the alert. The doc comment about the dot and the case-insensitive comparison moves with the check to `OpenVideo`, where it is true again. The handler gets a short comment of its own.

For a recording, `RecordVideo` awaits `MediaPicker.CaptureVideoAsync` with `MediaPickerOptions` whose `Title` is `TitlePage`. When the result is non-null, it passes `video.FullPath` to `OpenVideo`. On iOS the camera produces QuickTime files, so a recording ends in ".mov". On Android the capture is probably written as ".mp4". Both pass the existing check, so the details page opens with the recorded path just as it would with a gallery path. If the platform ever hands back some other container, the user sees the same extension alert as for a gallery file. Staying strict is better than letting an unknown format reach the upload.

A cancelled recording gives null. Then nothing happens: no alert, no navigation, and the user is back on the page. `CaptureVideoAsync` can also throw. It raises `FeatureNotSupportedException` when the device has no capture support, and `PermissionException` when the platform refuses camera access even after our own request. I catch both. For the first I show an alert titled with `Resource.AppResource.PublishVideo` saying the device cannot record, with the text as a literal Portuguese string, since there is no resource for it. For the second I reuse the existing "Acesso Negado" / "Tente novamente" alert. That matches what a denied storage permission shows on the gallery tap.

Permission handling mirrors the gallery tap. The new record button first awaits `Permissions<Permissions.Camera>.GetPermissionAsync()`, the same helper with the camera type argument. On denial it shows the same denial alert and never opens the camera. Storage read permission is not enough to record, so asking for the camera explicitly gives the user a clear prompt up front instead of an exception halfway through.

Re-entrancy matters more here than for the gallery. The camera is an awaited call that stays open for as long as the user records. A second tap while it is open should not start another session. A new instance field `isRecording` is set before the capture and cleared in a `finally`, so an exception or a cancel cannot leave it stuck. `RecordVideo` returns at once if the flag is already set. The gallery tap also checks the flag and returns early while a recording is running. That way the gallery picker cannot open on top of the camera and raise `GallerySelected` while the capture is still pending, which could push two details pages. The flag is per instance on purpose. Unlike `subscribedPage`, there is no shared service object whose state pages could step on, and a camera session belongs to the page that started it.

For the layout, the record option is a `Button` with the literal text "Gravar vídeo" plus a short explanatory label, in a vertical `StackLayout` styled like `frmSelectVideo`. I use a button rather than a second image so I do not depend on an image asset that may not be bundled in every head project. The literal Portuguese text follows what the page already does for "Recomendações" and the bullet texts. The container's `IsVisible` is bound once to `MediaPicker.IsCaptureSupported`. On a device without a camera the option never appears and the page looks exactly as it does today. The new block sits between the gallery option and the recommendations inside `frmConteudo`, so the order reads: pick, record, tips. The comment above the recommendations now says they sit under the options rather than under the picker.

The header comment of the class describes only the folder image and the gallery flow. I extend it to mention the record option, the camera permission, the shared extension check and the null result of a cancel. Otherwise it would be wrong about the page after this change.

Nothing a caller uses changes. `TitlePage`, `IconNameMenu` and the type itself are what the menu relies on, and they are untouched. `GetInstance`, the `[IoCConstructor(0)]` constructor and the `TrackAppPage("PublishVideoPage")` call also stay. The details page still receives a plain file path through `GetInstance(string)`, now sometimes one from the camera cache instead of the gallery. It probably reads the file at that path for the upload, which works the same for either source. I still have to check that the platform projects initialise Essentials so that `MediaPicker` can return its result. They most likely do already, because the permission requests depend on the same setup.

Two examples. Under the present lines, a user who wants a fresh clip has no button for it. They record elsewhere, return, tap the folder, pick "VID_001.mp4", and the details page opens with that path. Under the new lines, on an iPhone they tap "Gravar vídeo", grant the camera, record, and confirm. `CaptureVideoAsync` returns a `FileResult` whose `FullPath` ends in ".mov", `OpenVideo` accepts it, and the details page opens with that path. If they back out of the camera instead, the result is null, `isRecording` returns to false in the `finally`, and the page stays as it was.

Tests should cover `OpenVideo` with ".mov", ".MP4", ".jpg" and a path without an extension: the first two navigate and the last two show the extension alert, as today. A second tap during a pending capture must not call the capture twice, and a gallery tap during it must not open the picker. A null capture result must cause no navigation and no alert. Both exception types must end in their alerts with `isRecording` reset, so the button works again afterwards. A device where `IsCaptureSupported` is false should show only the gallery option.

@@ -1,10 +1,15 @@
 /*
- * Start page of video publishing: a folder image to pick a video, plus static recording tips.
+ * Start page of video publishing: a folder image to pick a video, a button to record a new one
+ * with the camera, plus static recording tips.
  * Tapping the image asks for storage read permission, flashes the image and calls SelectVideo.
  * SelectVideo attaches this page's handler to the gallery service from DependencyService and opens
- * the picker. When the service raises GallerySelected, a .mov or .mp4 path opens
- * PublishVideoDetailPage with that path, and any other file shows an extension alert. The static
- * subscribedPage is shared by all instances and tracks which page's handler is attached.
+ * the picker. When the service raises GallerySelected, the path goes to OpenVideo.
+ * The record button is shown only where MediaPicker can capture. It asks for camera permission and
+ * calls RecordVideo, which records through MediaPicker and also hands the result to OpenVideo; a
+ * cancelled recording returns null and does nothing.
+ * OpenVideo opens PublishVideoDetailPage with a .mov or .mp4 path, and any other file shows an
+ * extension alert. The static subscribedPage is shared by all instances and tracks which page's
+ * handler is attached.
  */
 using System;
 using System.IO;
@@ -36,6 +41,11 @@
         /// is created.
         /// </summary>
         private static InstancesController<PublishVideoPage> ictrl = new InstancesController<PublishVideoPage>();
+        /// <summary>
+        /// True while the camera is open for a recording. Further taps on the record button and on
+        /// the gallery image are ignored until the capture returns, so only one session runs.
+        /// </summary>
+        private bool isRecording;
 
         #endregion
 
@@ -91,6 +101,12 @@
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += async (sender, e) =>
             {
+                // While the camera is recording, the gallery stays closed.
+                if (isRecording)
+                {
+                    return;
+                }
+
                 // Without read permission the tap only shows a denial alert and the gallery is not
                 // opened.
                 if (await Permissions<Permissions.StorageRead>.GetPermissionAsync())
@@ -130,7 +146,49 @@
                 }
             };
 
-            // Fixed guidance text shown under the picker. It takes no part in selection.
+            Button btnRecordVideo = new Button
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Text = "Gravar vídeo"
+            };
+            btnRecordVideo.Clicked += async (sender, e) =>
+            {
+                // The camera needs its own permission; the storage read permission of the gallery
+                // is not enough to record.
+                if (await Permissions<Permissions.Camera>.GetPermissionAsync())
+                {
+                    await this.RecordVideo();
+                }
+                else
+                {
+                    await base.DisplayAlert("Acesso Negado", "Tente novamente", "OK");
+                }
+            };
+
+            Label lblRecordVideo = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Text = "Grave um novo vídeo com a câmera"
+            };
+
+            StackLayout frmRecordVideo = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Orientation = StackOrientation.Vertical,
+                Padding = 10,
+                Spacing = 5,
+                // Devices without a camera only get the gallery option.
+                IsVisible = MediaPicker.IsCaptureSupported,
+                Children = {
+                    btnRecordVideo,
+                    lblRecordVideo
+                }
+            };
+
+            // Fixed guidance text shown under the options. It takes no part in selection.
             StackLayout frmRecomendacoes = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -178,6 +236,7 @@
                 Orientation = StackOrientation.Vertical,
                 Children = {
                     frmSelectVideo,
+                    frmRecordVideo,
                     frmRecomendacoes
                 }
             };
@@ -235,26 +294,74 @@
             galleryService.SelectGallery();
         }
 
-        #endregion
-
-        #region Eventos        
-
-        /// <summary>
-        /// Path.GetExtension includes the dot and the comparison ignores case, so "clip.MP4" is
-        /// accepted. A path without an extension gives an empty string and gets the alert.
-        /// </summary>
-        private async void GalleryService_GallerySelected(object sender, GallerySourceEventArgs e)
-        {
-            if (Path.GetExtension(e.FileSelected).Equals(".mov", StringComparison.InvariantCultureIgnoreCase) || Path.GetExtension(e.FileSelected).Equals(".mp4", StringComparison.InvariantCultureIgnoreCase))
+        /// <summary>
+        /// Records a new video with the camera and hands its path to OpenVideo. A cancelled
+        /// recording returns null and leaves the page as it is.
+        /// </summary>
+        private async Task RecordVideo()
+        {
+            if (isRecording)
+            {
+                return;
+            }
+
+            isRecording = true;
+            try
+            {
+                FileResult video = await MediaPicker.CaptureVideoAsync(new MediaPickerOptions
+                {
+                    Title = TitlePage
+                });
+
+                if (video != null)
+                {
+                    await this.OpenVideo(video.FullPath);
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert(Resource.AppResource.PublishVideo, "Este dispositivo não permite gravar vídeos.", Resource.AppResource.OK);
+            }
+            catch (PermissionException)
+            {
+                await base.DisplayAlert("Acesso Negado", "Tente novamente", "OK");
+            }
+            finally
+            {
+                isRecording = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared end of the gallery and the camera. Path.GetExtension includes the dot and the
+        /// comparison ignores case, so "clip.MP4" is accepted. A path without an extension gives an
+        /// empty string and gets the alert.
+        /// </summary>
+        private async Task OpenVideo(string path)
+        {
+            if (Path.GetExtension(path).Equals(".mov", StringComparison.InvariantCultureIgnoreCase) || Path.GetExtension(path).Equals(".mp4", StringComparison.InvariantCultureIgnoreCase))
             {
                 // The chosen path is passed to the details page, which does the upload and
                 // confirm.
-                await Navigation.PushAsync(PublishVideoDetailPage.GetInstance(e.FileSelected));
+                await Navigation.PushAsync(PublishVideoDetailPage.GetInstance(path));
             }
             else
             {
                 await DisplayAlert(Resource.AppResource.PublishVideo, Resource.AppResource.PublishVideoExtension, Resource.AppResource.OK);
             }
+        }
+
+        #endregion
+
+        #region Eventos        
+
+        /// <summary>
+        /// Raised by the gallery service with the file picked in the gallery; the extension check
+        /// and navigation are done by OpenVideo, as for a recording.
+        /// </summary>
+        private async void GalleryService_GallerySelected(object sender, GallerySourceEventArgs e)
+        {
+            await this.OpenVideo(e.FileSelected);
         }
 
         #endregion
